Screens built from several web pages have to be hidden, shown or removed one page id at a time. Each single-page call rethrows a native failure at once, so a caller looping over ids stops at the first page that fails and leaves the later ones untouched. We want to hide, show or remove a named group of pages in one call, with every page tried in order and the first failure still reaching the caller afterwards. We also want to ask whether any page of a group is active. Existing single-page calls must behave exactly as they do today.

The page functions of this wrapper work on exactly one id. ShowPage is documented as showing the page with the given id, with the same marshalling as HidePage, and RemovePage as removing the page with the given id with the same single-string marshalling. All three finish with Il2CppException.RaiseExceptionIfNecessary(excpPtr), so a native failure becomes a managed exception before the call returns. IsPageActive is the matching question, also for one key, and reads an unboxed Boolean.

For one page that is right. For a screen made of several pages it pushes a loop onto every caller, and the obvious loop has a flaw. Take three ids, "Hud", "Chat" and "Shop", and suppose the native side throws for "Chat". Calling HidePage for each hides "Hud", throws on "Chat" and never reaches "Shop". The caller has an exception and a page still on screen that had nothing wrong with it.

A caller can avoid that by catching inside the loop, remembering the first exception and throwing it later, but then each place that handles a group has to get this right by itself. The wrapper already holds both the handle and the raw exception pointer for each call, so it is the natural place to do it once.

I want three group actions, HidePages, ShowPages and RemovePages, and one group question, IsAnyPageActive. The actions take params string[], so a caller can write HidePages("Hud", "Chat", "Shop") or hand over an array it already has. I give them plural names instead of overloading HidePage and the others, because an existing call with one string should have only one candidate, and because the failure behaviour differs enough to deserve a name of its own.

The simplest body would be a loop that calls HidePage for each id. That saves typing and nothing else: the first raise would still end the loop. Wrapping each HidePage in a try block would work, but it turns a native pointer into a managed exception only to hold on to it and throw it again later. Since il2cpp_runtime_invoke returns the failure through an out parameter, it is cleaner to keep the first non-zero pointer and raise it once at the end.

So the actions share a private InvokeForPages, which takes a method handle and the ids. It resolves the instance pointer, sets up a one-slot argument buffer, and for each id fills the slot and invokes the handle. If firstExcpPtr is still zero it takes the pointer that came back, and after the loop it goes to RaiseExceptionIfNecessary. With the example above, "Hud" leaves it at zero, "Chat" sets it, "Shop" is still invoked, and then the exception from "Chat" is thrown. When all three succeed the pointer stays zero and nothing is thrown, which is how the single calls already treat success.

If two pages fail, only the first failure reaches the caller. I considered collecting them all in an AggregateException, but then code that catches the wrapper's usual native exception around a page call would miss it when it moves to the group form. The first failure is also the one a plain loop would have surfaced, so the exception a caller sees is the same and only the amount of finished work changes. The loss of later failures is a real cost, so the summary on HidePages says which one comes out, and the other two point to the same rule.

The helper accepts any handle, and that is its one sharp edge. It passes one string slot and ignores the result, so it is only correct for an instance method that takes a String and returns Void. The handle names for hide, show and remove each end in Public_Void_String_0, which matches. I keep the helper private and put that requirement in its summary, so nobody later passes it a handle with two parameters.

The stack buffer belongs outside the loop. Memory from stackalloc is released when the method returns, not when an iteration ends, so allocating per id would grow the stack with the size of the group. One slot overwritten for each id is enough, because the invoke has returned before the next id is written.

IsAnyPageActive is different in kind, and there a loop over IsPageActive is the right body. It asks in the given order and stops at the first active page: with "Hud" inactive and "Chat" active it returns true without asking about "Shop". If a query throws, I let the exception out immediately. There is no half-finished work to complete, and answering true or false after a failed query would hide that the answer is incomplete. The comment says so, since the contrast with HidePages would otherwise look like an oversight.

An empty group needs a defined meaning, as params makes HidePages() legal. The actions invoke nothing for it, and IsAnyPageActive returns false. The actions still resolve the instance pointer first, so an empty group on a missing native object throws as a single call would, while the empty question returns false without going near the native object. A null array is a caller's mistake and fails in the foreach with the ordinary NullReferenceException; I see no reason to treat it as an empty group. Repeated ids are not filtered, so the same id twice means two native calls, just as calling HidePage twice would.

I leave HidePage, ShowPage and RemovePage alone. Routing them through InvokeForPages would remove some repetition, but each call would then build a one-element array, and it would touch functions the rest of the program already calls with one page name. The handles stay the same too, since the group functions reuse the single-page ones and need no new native method. The opening comment does need a sentence, because it describes one invoke followed by a rethrow, and the group actions make several invokes before theirs.

What a native method does with an id it does not know is decided on the native side and still has to be checked there. Whatever it is, ignoring the id or throwing, the group form passes it on: an ignored id has no effect on the others, and a throwing one is held until the end. The order of ids is kept as given, which probably matters for ShowPages if pages overlap.

A test should pin the failure case first: three ids with the middle one throwing, where the first and third are still hidden and the exception belongs to the middle one. Next come two failing ids, where the first failure is the one thrown, and an all-good group, where nothing is thrown and the ids arrive in order. For the question, I would check that a group with one active page gives true, that a group with none and an empty group both give false, and that no id after the first active one is queried. These need a running native layer, so they probably belong with whatever in-game checks the wrapper already has.

@@ -6,6 +6,8 @@
  * exception through RaiseExceptionIfNecessary and converts the returned pointer back into a
  * managed value. Instance members first resolve this to its native pointer, while static members
  * pass a zero instance pointer. The class keeps no state of its own beyond these shared handles.
+ * The members that hide, show or remove a group of pages make one such call per page id, using the
+ * single-page handle, and rethrow the first native exception only after every id has been tried.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -82,6 +84,26 @@
         }
 
         /// <summary>
+        /// Reports whether at least one page of the group is active. An empty group has no active
+        /// page, so the answer is false.
+        /// </summary>
+        /// <param name="uiKeys">Keys as IsPageActive takes them.</param>
+        public bool IsAnyPageActive(params string[] uiKeys)
+        {
+            // The keys are asked in the given order and the first active page settles the answer.
+            // A native exception is rethrown at once, unlike in HidePages, because a query leaves
+            // no work unfinished and a partial answer would be misleading.
+            foreach (var uiKey in uiKeys)
+            {
+                if (IsPageActive(uiKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A method without parameters passes null for the argument array.
         /// </summary>
         public unsafe void RestoreLayer()
@@ -257,6 +279,19 @@
         }
         
         /// <summary>
+        /// Hides every page of the group, in the given order. A page whose native call fails does
+        /// not keep the later ones from being hidden; the first failure is rethrown at the end and
+        /// any further ones are dropped.
+        /// </summary>
+        /// <param name="pageIds">Ids as HidePage takes them; an empty group hides nothing.</param>
+        public void HidePages(params string[] pageIds)
+        {
+            InvokeForPages(
+                WebUILayer.NativeMethodInfoPtr_HidePage_Public_Void_String_0,
+                pageIds);
+        }
+
+        /// <summary>
         /// Shows the page with the given id, with the same argument marshalling as HidePage but a
         /// different handle.
         /// </summary>
@@ -272,6 +307,18 @@
         }
         
         /// <summary>
+        /// Shows every page of the group, in the given order, with the same handling of failures
+        /// as HidePages.
+        /// </summary>
+        /// <param name="pageIds">Ids as ShowPage takes them; an empty group shows nothing.</param>
+        public void ShowPages(params string[] pageIds)
+        {
+            InvokeForPages(
+                WebUILayer.NativeMethodInfoPtr_ShowPage_Public_Void_String_0,
+                pageIds);
+        }
+
+        /// <summary>
         /// Removes the page with the given id through the native RemovePage, using the same
         /// single-string marshalling as HidePage and ShowPage.
         /// </summary>
@@ -286,6 +333,18 @@
             Il2CppException.RaiseExceptionIfNecessary(excpPtr);
         }
         
+        /// <summary>
+        /// Removes every page of the group, in the given order, with the same handling of failures
+        /// as HidePages.
+        /// </summary>
+        /// <param name="pageIds">Ids as RemovePage takes them; an empty group removes nothing.</param>
+        public void RemovePages(params string[] pageIds)
+        {
+            InvokeForPages(
+                WebUILayer.NativeMethodInfoPtr_RemovePage_Public_Void_String_0,
+                pageIds);
+        }
+
         /// <summary>
         /// Invokes the native ReloadIgnoreCache with no arguments.
         /// </summary>
@@ -362,6 +421,35 @@
 
         // ====== 内部工具与生命周期钩子 ======
         #region 内部工具 (Internals)
+        /// <summary>
+        /// Invokes one native method once per page id. The handle must belong to an instance
+        /// method that takes a single String and returns Void, because the argument buffer has one
+        /// slot and the result is not read.
+        /// </summary>
+        private unsafe void InvokeForPages(System.IntPtr methodInfoPtr, string[] pageIds)
+        {
+            var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // One buffer serves the whole group. It is allocated outside the loop because
+            // stackalloc memory is released only when the method returns.
+            var args = stackalloc nint[1];
+            nint firstExcpPtr = 0;
+            foreach (var pageId in pageIds)
+            {
+                args[0] = IL2CPP.ManagedStringToIl2Cpp(pageId);
+                IL2CPP.il2cpp_runtime_invoke(
+                    methodInfoPtr,
+                    ptr, (void**)args, out nint excpPtr);
+                // Raising here would skip the remaining pages, so the first failure is only
+                // remembered until all of them have been tried.
+                if (firstExcpPtr == 0)
+                {
+                    firstExcpPtr = excpPtr;
+                }
+            }
+            // Still zero when every page succeeded, and then nothing is thrown.
+            Il2CppException.RaiseExceptionIfNecessary(firstExcpPtr);
+        }
+
         public static unsafe uint GetTargetWebFrameRateForTier(string tierName)
         {
             var ptr = IntPtr.Zero;
